The grid lookup always hides inactive rows, apart from the one currently selected, and its row filter can only narrow the list further. A search or report screen that must pick a retired entry has no way to offer it. Let a screen opt in to listing inactive rows as well, with its row filter still applied. Lookups that do not opt in must behave as they do today.

FilterData adds an active clause whenever the table has an IsActived column, and nothing on the control can switch that off. Apart from rows with a null or empty key, the only exception is the selected key, which is joined to the clause with Or so that an old record still displays its value. RowFilter is no way out: it is ANDed with the active rows and the current value, so whatever a screen writes there can remove rows but never bring an inactive one back.

I want a boolean property, ShowInactive, that makes FilterData leave the active clause out. Letting RowFilter replace the clause when it mentions IsActived would mean parsing the expression, and it would change what existing filters return. An extra InitData argument is no better: lookups are filled by service helpers that call InitData with a trailing run of column names, so every helper would have to pass the option on. A property can be set on the editor by the screen itself, whichever helper binds it.

Take a table keyed by SubjectID with 7 selected. Today the clause is "(IsActived = 1 Or SubjectID = '7')", so an inactive row 12 is not offered. With ShowInactive true the block is skipped and rowFiter is still empty after it, so neither row 12 nor a row whose IsActived is null is held back by its state. If the screen also sets RowFilter to "AreaID = 3", row 12 appears only when its AreaID is 3. With ShowInactive false the condition comes down to the same column check as now, and the clause is the same text.

The setter calls FilterData, so switching the option on a bound lookup takes effect at once. Before binding, FilterData returns early because there is no DataTable, and the stored flag is used the next time the filter is built. Switching back to false while 12 is selected is safe, because the clause then contains "Or SubjectID = '12'" and the selected row stays. One consequence needs stating on the property: SetDefault picks from the rows in view, so with the option on, an inactive row marked IsDefault can become the initial value. I document that instead of changing how the default is chosen. The filter probably also reaches any other control bound to the same table's view, which is worth checking on a screen that shares a table between two lookups.

I give the property a DefaultValue of false so that the form designer does not write it out for lookups that never use it. The comments on the class and on FilterData describe an active-only list, so both need to mention the option. A test should bind a table with one active and one inactive row and pin three things: only the active row is in view by default, both are in view with ShowInactive true, and a RowFilter that excludes the inactive row still hides it.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Grid lookup editor bound to a DataTable, with the same rules as DgLookUpEdit: active rows
-    /// plus the current value, RowFilter on top, the IsDefault row, OrderIndex sort.
+    /// plus the current value, RowFilter on top, the IsDefault row, OrderIndex sort. Setting
+    /// ShowInactive lifts the active-only rule.
     /// </summary>
     [global::System.ComponentModel.ToolboxItem(true)]
     public class DgGridLookUpEdit : DevExpress.XtraEditors.GridLookUpEdit
     {
         private System.ComponentModel.IContainer components = null;
         private string strRowFilter = "";
+        private bool blnShowInactive = false;
 
         #region public property
 
@@ -109,6 +111,22 @@
                 // The expression is applied at once and inserted into the filter as written, so it
                 // must be a valid DataView expression on its own.
                 this.strRowFilter = value;
+                this.FilterData();
+            }
+        }
+
+        /// <summary>
+        /// When true, inactive rows are listed as well, still limited by RowFilter. SetDefault
+        /// picks from the rows in view, so it can then select an inactive IsDefault row.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool ShowInactive
+        {
+            get { return this.blnShowInactive; }
+            set
+            {
+                // Applied at once when a table is bound; otherwise InitData picks it up.
+                this.blnShowInactive = value;
                 this.FilterData();
             }
         }
@@ -192,15 +210,17 @@
         }
 
         /// <summary>
-        /// Shows active rows and the current value, ANDed with RowFilter; rows with a null (or, for
-        /// a string key, empty) key always pass.
+        /// Shows active rows and the current value, or all rows when ShowInactive is set, ANDed
+        /// with RowFilter; rows with a null (or, for a string key, empty) key always pass.
         /// </summary>
         public void FilterData()
         {
             DataTable dt = this.Properties.DataSource as DataTable;
             if (dt == null) return;
             string rowFiter = "";
-            if (dt.Columns.Contains("IsActived"))
+            // RowFilter can only narrow the rows, so listing inactive ones means leaving the
+            // active clause out altogether.
+            if (!this.blnShowInactive && dt.Columns.Contains("IsActived"))
             {
                 if (this.EditValue != null)
                     rowFiter = "(IsActived = 1 Or " + this.Properties.ValueMember + " = '" + this.EditValueString.Replace("'", "''") + "')";
